The settings import tests only ever configure sessions 1 and 2, and for the two untouched sessions they look at one field each: the host address of session 3 and the name of session 4. A settings file that configures session 3 or 4 is never tried, nor is one listing its sessions out of order, nor a bad port beside valid keys. Values landing in the wrong session could go unnoticed. Please cover every session number, check that unconfigured sessions keep their default name, address and port, and hold the import and the later reload to the same expectations.

The import test feeds one fixed XML text through UpdateTEConfiguration and then rebuilds the model with LoadTEConfiguration, running AssertTwoSessions on both results. That shape is sound, because the reload has only the preferences to work from. What is thin is the range of input: the fixed text fills two sessions, and the numbers 3 and 4 appear only as leftovers.

The leftovers are also checked very lightly. The closing lines of AssertTwoSessions compare the host address of m_ListOfSessions [2] with an empty string and the name of m_ListOfSessions [3] with "Session 4". Nothing there looks at the name or port of session 3, or at the address or port of session 4.

A concrete slip shows why that matters. Suppose the import wrongly puts port 2323 into session 3 while leaving its address empty. The present check on session 3 sees the empty string it wants and passes. With the new default check, the same model fails, because session 3 is then expected to hold port 23. Likewise, an address of 127.0.0.1 leaking into session 4 passes today, since only the name is read, and fails once the address is compared as well.

The key names carry the session number as a suffix, as in Host2 or Protocol2, so the number is what should route a value to its session. The most direct way to pin that down is to configure one session at a time, for each of the four numbers, and demand that the other three stay at their defaults. A wrong suffix or an index off by one then shows up twice: the intended session lacks its values, and possibly a neighbour has them.

I considered adding two more sections to the existing fixed XML. That would cover numbers 3 and 4, but it would take away the case where sessions are missing from the file, which AssertTwoSessions rightly covers. It would also still check only one combination. A small function that produces the section for a given number keeps the old text as it is and lets a theory walk through all four.

SessionXml makes every value that can differ depend on the number. Session 3 gets the name "Unit 3", the address 127.0.0.3 and the user name "operator3", so a mix-up between sessions cannot pass because the values happen to match. Emulation and protocol stay at 2 and 1 for all of them, the values the existing expectations for the SSH session already map to EMU_5250 and SSH. The SSH Options section comes before the host keys inside Host A, so that nesting is exercised for each number.

The port is a string parameter, not a number, because the malformed case needs to put text there. For the good cases the tests pass 2300 plus the session number, so session 4 carries 2304. The address, the port and the name then each identify the session on their own.

File order deserves its own test. With a single section per file, a reader that ignores the suffix and fills sessions in the order it meets them would fail for numbers 2 to 4, but a file holding all four in ascending order would hide it. Writing the sections from 4 down to 1 makes the two readings differ: by number, the first entry of the list is "Unit 1" on port 2301, and by position it would be "Unit 4" on port 2304. Only the first is accepted.

Both helpers look at the preferences as well as the model. AssertConfiguredSession reads back the stored host and port, and AssertDefaultSession expects 23 under the Port Number key of its session. The fallback for the integer reads is -1, so a missing key fails instead of quietly agreeing with the default. This follows the existing reads in the import test, which use the same fallback for the same reason.

The bundled default test already checks name, empty address and port 23 for each session in its loop. Those three expectations are exactly what an untouched session should show after an import, so the loop can call the shared helper and keep its emulation and screen mode checks beside it. Nothing is lost there, and the loop gains the stored port. I do not put emulation or screen mode into the shared helper, since I would first have to check that an import without those keys uses the same values as the bundled asset.

For malformed values, the case I want is a bad port with good neighbours. If session 2 gets "2323x" as its port, the expected result is port 23, with the name "Unit 2", the address 127.0.0.2 and the SSH settings still taken from the file. That separates dropping one value from abandoning the rest of the section, which is the more harmful failure for someone with a typing error in a settings file.

The malformed texts are chosen so that a lenient reader is caught. "telnet" has no digits at all, while "2323x", "2323.5" and "2323 tcp" all start with a plausible number. A reader that stops at the first odd character or truncates would give 2323, and the test expects 23. I leave out values such as an overlong number, because whether those count as malformed in the same way is something I would have to look up first.

Since each new case runs its expectations on the import and again on the reload, I give those two steps short names, Import and Load. Import passes null as the second argument just as the existing test does, and the comment about that moves along with it. The import test then fetches its preferences after the import, which changes nothing in what it compares.

AssertOnlySession ties this together: it requires four sessions, checks the configured one fully and runs the default check on the rest. It takes the expected port separately, so the good and the malformed theories can share it. The comment at the top of AssertTwoSessions must also change, because sessions 3 and 4 are now confirmed by name, address and port alike, and the header comment should mention the new cases.

@@ -5,8 +5,9 @@
  * preferences alone. xUnit makes a new instance for each test, so each test gets its own temporary
  * device directory, which Dispose deletes after restoring the asset directory. AssertTwoSessions
  * holds the expectations shared by the import and the reload. The other tests cover loading the
- * bundled default asset when nothing was imported, and values that fail to parse leaving the
- * defaults in place.
+ * bundled default asset when nothing was imported, each session number configured alone or out
+ * of file order, and values that fail to parse leaving the defaults in place. SessionXml builds
+ * the input for the tests that run over all session numbers.
  */
 using System;
 using System.IO;
@@ -68,6 +69,30 @@
 </ConfigDoc>";
 
 		/// <summary>
+		/// One fully configured session. Name, address and user name contain the session number, so
+		/// a value that ends up in another session is recognised. The port is text so that a test
+		/// can pass a malformed one.
+		/// </summary>
+		static string SessionXml (int number, string port)
+		{
+			return $@"
+  <Section name=""Session {number}"">
+    <Key name=""Session Name{number}"">Unit {number}</Key>
+    <Section name=""TCP IP Options"">
+      <Section name=""Host A"">
+        <Section name=""SSH Options"">
+          <Key name=""SSH UserName{number}"">operator{number}</Key>
+        </Section>
+        <Key name=""Host{number}"">127.0.0.{number}</Key>
+        <Key name=""Emulation{number}"">2</Key>
+        <Key name=""Port Number{number}"">{port}</Key>
+        <Key name=""Protocol{number}"">1</Key>
+      </Section>
+    </Section>
+  </Section>";
+		}
+
+		/// <summary>
 		/// The "N" format gives 32 hex digits with no hyphens, so every test instance gets a
 		/// separate directory.
 		/// </summary>
@@ -93,16 +118,64 @@
 				Directory.Delete (deviceDir, true);
 		}
 
+		static TEConfiguration Import (string xml)
+		{
+			// The second argument is passed as null, and the parsed model is returned directly.
+			return ConfigClassFactory.GetObject ().UpdateTEConfiguration (xml, null, Prefs ());
+		}
+
+		static TEConfiguration Load ()
+		{
+			return ConfigClassFactory.GetObject ().LoadTEConfiguration (Android.App.Application.Context);
+		}
+
 		static ISharedPreferences Prefs ()
 		{
 			return PreferenceManager.GetDefaultSharedPreferences (Android.App.Application.Context);
 		}
 
+		// Expects the values SessionXml writes for this session number.
+		static void AssertConfiguredSession (TEConfiguration config, int number, int port)
+		{
+			SessionConfiguration session = config.m_ListOfSessions [number - 1];
+			HostInformation host = Assert.Single (session.m_listHostInformation);
+			Assert.Equal ("Unit " + number, session.m_SessionName);
+			Assert.Equal ("Host A", host.m_HostName);
+			Assert.Equal ("127.0.0." + number, host.m_HostIP);
+			Assert.Equal (port, host.m_PortNumber);
+			Assert.Equal (PROTOCOL.SSH, host.m_Protocol);
+			Assert.Equal (EMULATION.EMU_5250, host.m_Emulation);
+			Assert.Equal ("operator" + number, host.m_SshParameter.strUserName);
+
+			Assert.Equal ("127.0.0." + number, Prefs ().GetString ("Host" + number, null));
+			Assert.Equal (port, Prefs ().GetInt ("Port Number" + number, -1));
+		}
+
+		// Default sessions are named "Session 1" to "Session 4", with an empty host and port 23.
+		static void AssertDefaultSession (TEConfiguration config, int number)
+		{
+			SessionConfiguration session = config.m_ListOfSessions [number - 1];
+			Assert.Equal ("Session " + number, session.m_SessionName);
+			Assert.Equal ("", session.m_listHostInformation [0].m_HostIP);
+			Assert.Equal (23, session.m_listHostInformation [0].m_PortNumber);
+			Assert.Equal (23, Prefs ().GetInt ("Port Number" + number, -1));
+		}
+
+		static void AssertOnlySession (TEConfiguration config, int configured, int port)
+		{
+			Assert.Equal (4, config.m_ListOfSessions.Count);
+			for (int number = 1; number <= 4; number++) {
+				if (number == configured)
+					AssertConfiguredSession (config, number, port);
+				else
+					AssertDefaultSession (config, number);
+			}
+		}
+
 		static void AssertTwoSessions (TEConfiguration config)
 		{
 			// Four sessions are expected even though the XML has two. Sessions 3 and 4 come from
-			// defaults, which the checks at the end confirm with an empty host IP and the name
-			// "Session 4".
+			// defaults, which AssertDefaultSession confirms below.
 			Assert.Equal (4, config.m_ListOfSessions.Count);
 
 			SessionConfiguration telnet = config.m_ListOfSessions [0];
@@ -129,8 +202,8 @@
 			// The file has no private-key key, so the value is an empty string rather than null.
 			Assert.Equal ("", host.m_SshParameter.strPrivatekey);
 
-			Assert.Equal ("", config.m_ListOfSessions [2].m_listHostInformation [0].m_HostIP);
-			Assert.Equal ("Session 4", config.m_ListOfSessions [3].m_SessionName);
+			AssertDefaultSession (config, 3);
+			AssertDefaultSession (config, 4);
 
 			// "Pan via Touch Panel" set to False maps to PanViaTouch.DISABLE.
 			Assert.Equal (PanViaTouch.DISABLE, config.PanViaTouch);
@@ -146,9 +219,8 @@
 		[Fact]
 		public void ImportedSettingsLandInPreferencesAndConfiguration ()
 		{
+			AssertTwoSessions (Import (TwoSessionsXml));
 			ISharedPreferences prefs = Prefs ();
-			// The second argument is passed as null, and the parsed model is returned directly.
-			AssertTwoSessions (ConfigClassFactory.GetObject ().UpdateTEConfiguration (TwoSessionsXml, null, prefs));
 
 			// Stored with the types EZConfigAdapter reads them with, also the keys the file left out.
 			Assert.Equal ("127.0.0.1", prefs.GetString ("Host2", null));
@@ -166,7 +238,37 @@
 
 			// This reload reads only the preferences written above, so passing the same assertions
 			// proves the round trip.
-			AssertTwoSessions (ConfigClassFactory.GetObject ().LoadTEConfiguration (Android.App.Application.Context));
+			AssertTwoSessions (Load ());
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void OneConfiguredSessionLeavesTheOthersAtTheirDefaults (int number)
+		{
+			int port = 2300 + number;
+			string xml = "<ConfigDoc>" + SessionXml (number, port.ToString ()) + "</ConfigDoc>";
+
+			AssertOnlySession (Import (xml), number, port);
+			AssertOnlySession (Load (), number, port);
+		}
+
+		[Fact]
+		public void SessionsAreMatchedByNumberNotByFileOrder ()
+		{
+			// Session 4 comes first in the file, so filling the list by position would reverse it.
+			string xml = "<ConfigDoc>";
+			for (int number = 4; number >= 1; number--)
+				xml += SessionXml (number, (2300 + number).ToString ());
+			xml += "</ConfigDoc>";
+
+			foreach (TEConfiguration config in new [] { Import (xml), Load () }) {
+				Assert.Equal (4, config.m_ListOfSessions.Count);
+				for (int number = 1; number <= 4; number++)
+					AssertConfiguredSession (config, number, 2300 + number);
+			}
 		}
 
 		[Fact]
@@ -186,11 +288,7 @@
 			Assert.Equal (4, config.m_ListOfSessions.Count);
 			for (int i = 0; i < 4; i++) {
 				SessionConfiguration session = config.m_ListOfSessions [i];
-				// Default sessions are named "Session 1" to "Session 4", with an empty host and
-				// port 23.
-				Assert.Equal ("Session " + (i + 1), session.m_SessionName);
-				Assert.Equal ("", session.m_listHostInformation [0].m_HostIP);
-				Assert.Equal (23, session.m_listHostInformation [0].m_PortNumber);
+				AssertDefaultSession (config, i + 1);
 				Assert.Equal (EMULATION.EMU_VT_ANSI, session.m_listHostInformation [0].m_Emulation);
 				Assert.Equal (CursorMode_Pan.CORNER_MODE, session.m_LCDParameter.m_ScreenMode);
 			}
@@ -202,6 +300,20 @@
 			Assert.Equal ("%Sx", Prefs ().GetString ("AnswerBack3", null));
 		}
 
+		[Theory]
+		[InlineData (1, "telnet")]
+		[InlineData (2, "2323x")]
+		[InlineData (3, "2323.5")]
+		[InlineData (4, "2323 tcp")]
+		public void MalformedPortDoesNotAffectTheOtherKeys (int number, string port)
+		{
+			// Only the port falls back to 23; the valid keys around it are still taken over.
+			string xml = "<ConfigDoc>" + SessionXml (number, port) + "</ConfigDoc>";
+
+			AssertOnlySession (Import (xml), number, 23);
+			AssertOnlySession (Load (), number, 23);
+		}
+
 		[Fact]
 		public void MalformedValueKeepsTheDefault ()
 		{
